In the test support code, StoreScene builds the whole in-app store in one method. The rule for which products belong on the hints page and which on the fuel page is buried in a nested loop, in a condition that tests the page type three times. This makes it hard to see what a page contains, or to adjust one page without rereading the whole scene. Please make the scene builder easier to follow and state the product rule once, plainly. The scene it builds must stay the same: same objects, names, order and items, still woken only at the end.

StoreScene starts from an inactive root, creates the store builder, then the scroll object, then the two pages with all their items, then the dot prefab, the scroll component, the scroll controller, the manager and the initializer, and finally wakes the root. All of it sits at one level of detail. The part that matters to someone writing a store test, namely which items exist on which page, is three blocks deep in the middle.

The condition in that inner loop is the real awkwardness. It asks for the page type once to choose the prefix "Hint" or "Fuel", a second time to admit UnlimitedHints, and a third time to admit UnlimitedFuel. The idea behind it is simpler than its form: a page sells the products whose names start with its prefix, plus the one unlimited product of its kind. The unlimited products need the extra terms only because their names start with "Unlimited".

I want to pull out two things. The first is a builder for a single page, taking the parent and the page type and returning the page controller, in the same manner as Item, which the loop already calls for each product. The second is a small predicate that answers whether a product belongs on a page. With the page type reduced to one boolean, the predicate becomes a prefix test or an equality test, each with its value picked by that boolean.

Once the pages are out, the foreach over a two-element array of page types is no longer worth keeping. A list initializer with the hints page first and the fuel page second says the same thing directly. The order matters, since the list goes into objectsInScroll and the scroll controller probably treats list position as page position, so hints has to stay first.

The rest of the scroll part also deserves its own method: the scroll object, the pages, the dot prefab, the scroll component and the controller belong together, and only the controller is needed afterwards, by the manager. Then StoreScene reads as builder, scroll controller, manager, initializer, wake. I considered a lookup table from page type to its products, but that would mean listing every product by hand, and a newly added hint pack would silently be missing from the scene. Enumerating IAPProduct and matching names keeps picking up new packs as it does today.

Creation order is the thing to be careful with, because components may wake in an order that depends on how the objects were made. The new scroll method is called just after the store builder is made, exactly where the scroll object is created today, and inside it the sequence is unchanged: scroll object, hints page, fuel page, dot prefab, scroll component, controller. Within a page, the IAPStorePage component still comes before the items and the page controller after them. The manager and initializer are still added after the controller, and root.SetActive(true) remains the last step before returning.

Take UnlimitedHints. Under the present condition with the Hints type, "UnlimitedHints" does not start with "Hint", but the second term is true, so the item lands on HintsPage. With the Fuel type the prefix test fails, the second term fails on the type and the third on the product, so no item is made there. Under the new predicate the Hints call compares the product with UnlimitedHints and returns true, while the Fuel call compares it with UnlimitedFuel and returns false. The placement is the same.

FuelMaxCap goes through the prefix branch. On the hints page, "FuelMaxCap" does not start with "Hint" and is not UnlimitedHints, so both versions leave it out. On the fuel page it starts with "Fuel", so both versions make an item. A product matching neither prefix nor either unlimited value gets no item on any page, before and after.

There is one theoretical difference: a page type other than Hints and Fuel would today get the "Fuel" prefix but not UnlimitedFuel, whereas the new predicate would treat it fully as fuel. Only the two known types are ever passed, and the new methods are private, so this cannot come up from a test. StoreScene keeps its public signature, and StoreTests, which calls it without arguments and then looks up HintPack2, needs no change. The summary above StoreScene stays accurate too.

The existing store tests should keep passing untouched, and that is the main check for a change of this sort. If I wanted to pin the rule itself, I would assert that the children of HintsPage include UnlimitedHints and none of the Fuel products, that FuelPage includes UnlimitedFuel and FuelMaxCap, and that no product appears on both. That would catch a swapped branch in the predicate, which is the likeliest mistake here.

@@ -165,6 +165,33 @@
     }
 
     /// <summary>
+    /// A page of the in-app store, with one item per product that belongs on it.
+    /// </summary>
+    static IAPStorePageController Page(GameObject parent, IAPStorePageType type)
+    {
+        GameObject page = Child(parent, type + "Page");
+        var list = page.AddComponent<IAPStorePage>();
+        foreach (IAPProduct product in Enum.GetValues(typeof(IAPProduct)))
+        {
+            if (IsOnPage(product, type))
+            {
+                Item(page, product);
+            }
+        }
+        return Set(page.AddComponent<IAPStorePageController>(), ("pageType", type), ("iapStorePage", list));
+    }
+
+    /// <summary>
+    /// Whether a product belongs on the hints or fuel page: the packs by name, and the unlimited one.
+    /// </summary>
+    static bool IsOnPage(IAPProduct product, IAPStorePageType type)
+    {
+        bool hints = type == IAPStorePageType.Hints;
+        return product.ToString().StartsWith(hints ? "Hint" : "Fuel")
+            || product == (hints ? IAPProduct.UnlimitedHints : IAPProduct.UnlimitedFuel);
+    }
+
+    /// <summary>
     /// The in-app store scene (InappStoreSceneInitializer + InappStoreSceneManager): a hints page
     /// and a fuel page with one item per product of each, built inactive and then woken.
     /// </summary>
@@ -182,34 +209,28 @@
         var builder = Add<InappStoreSceneBuilder>(root, "Builder", ("gridLayout", Add<GridLayoutGroup>(root, "Grid")),
             ("hintsOffer", hintsOffer), ("fuelIndicator", fuelIndicator));
 
-        GameObject scrollGo = Child(root, "Scroll");
-        var pages = new List<IAPStorePageController>();
-        foreach (IAPStorePageType type in new[] { IAPStorePageType.Hints, IAPStorePageType.Fuel })
-        {
-            GameObject page = Child(scrollGo, type + "Page");
-            var list = page.AddComponent<IAPStorePage>();
-            foreach (IAPProduct p in Enum.GetValues(typeof(IAPProduct)))
-            {
-                if (p.ToString().StartsWith(type == IAPStorePageType.Hints ? "Hint" : "Fuel") || (type == IAPStorePageType.Hints && p == IAPProduct.UnlimitedHints)
-                    || (type == IAPStorePageType.Fuel && p == IAPProduct.UnlimitedFuel))
-                {
-                    Item(page, p);
-                }
-            }
-            pages.Add(Set(page.AddComponent<IAPStorePageController>(), ("pageType", type), ("iapStorePage", list)));
-        }
-        GameObject dotPrefab = Inactive("Dot");
-        Set(dotPrefab.AddComponent<ScrollDot>(), ("dot", Add<Image>(dotPrefab, "Image")), ("activeObject", Child(dotPrefab, "Active")));
-        var scroll = Set(scrollGo.AddComponent<IAPStoreHorizontalScroll>(), ("scrollingCurve", new AnimationCurve()), ("referenceDPI", 320));
-        var scrollController = Add<IAPStoreScrollController>(root, "ScrollController", ("headerText", Add<Text>(root, "Header")),
-            ("scroll", scroll), ("objectsInScroll", pages), ("oneScrollDistance", 1000f),
-            ("pageDots", Add<ScrollPageDots>(root, "Dots", ("scrollDotPrefab", dotPrefab))),
-            ("hintsCounter", Child(root, "HintsCounter")), ("fuelCounter", Child(root, "FuelCounter")));
+        var scrollController = ScrollController(root);
         var manager = Set(root.AddComponent<InappStoreSceneManager>(), ("storeBuilder", builder), ("scrollController", scrollController),
             ("rewardedVideoHints", Child(root, "VideoHints")), ("rewardedVideoFuel", Child(root, "VideoFuel")));
         Set(root.AddComponent<InappStoreSceneInitializer>(), ("manager", manager));
         root.SetActive(true);
         return root;
+    }
+
+    /// <summary>
+    /// The scroll of the store scene: the hints page, then the fuel page, with their dots and counters.
+    /// </summary>
+    static IAPStoreScrollController ScrollController(GameObject root)
+    {
+        GameObject scrollGo = Child(root, "Scroll");
+        var pages = new List<IAPStorePageController> { Page(scrollGo, IAPStorePageType.Hints), Page(scrollGo, IAPStorePageType.Fuel) };
+        GameObject dotPrefab = Inactive("Dot");
+        Set(dotPrefab.AddComponent<ScrollDot>(), ("dot", Add<Image>(dotPrefab, "Image")), ("activeObject", Child(dotPrefab, "Active")));
+        var scroll = Set(scrollGo.AddComponent<IAPStoreHorizontalScroll>(), ("scrollingCurve", new AnimationCurve()), ("referenceDPI", 320));
+        return Add<IAPStoreScrollController>(root, "ScrollController", ("headerText", Add<Text>(root, "Header")),
+            ("scroll", scroll), ("objectsInScroll", pages), ("oneScrollDistance", 1000f),
+            ("pageDots", Add<ScrollPageDots>(root, "Dots", ("scrollDotPrefab", dotPrefab))),
+            ("hintsCounter", Child(root, "HintsCounter")), ("fuelCounter", Child(root, "FuelCounter")));
     }
 
     public static InAppItemController StoreItem(GameObject store, IAPProduct product)
